Combat accessories can only be made by a random roll: a rarity is drawn, then an accessory from that rarity's pool. Scripted rewards, debug tools and tests cannot ask for one particular accessory, such as the Radio or a given eye patch. Today they have to re-roll until the wanted number comes up. There is also no way to learn which rarity a given accessory number belongs to. I want a way to create a specific combat accessory by its number, with the correct rarity label, and a clear signal when the number is not a combat accessory. Existing random creation must behave exactly as it does now.

The random path in `InitializeCombatAccessory` draws an integer from `UnityEngine.Random.Range(0, 100)`. Below `CommonChance` (60) it picks the common pool. Below `CommonChance + RareChance` (90) it picks the rare pool. Otherwise it picks the legendary pool. Each branch writes `rarityLabel` itself, and a second `Random.Range` call then picks an index into the chosen pool, which goes to `CreateAccessory`. The rarity of an accessory is therefore known only at the moment of the roll. It is implied by the three static arrays, but nothing reads it back from them.

That is the gap. A caller that wants the Radio (5025) has no entry point. Re-rolling until `itemNumber` matches, as the equipment tests do, takes about 70 tries on average for 5025, because 10% legendary times one in seven is roughly 1.4%. A rare such as 5008 takes about 30 tries (30% times one in nine). That works for a test, but it is no way to hand out a quest reward. Calling `CreateAccessory` directly is not possible from outside because it is private. Even if it were public, it would leave `rarityLabel` empty, because the label is set only by the Initialize methods.

I want a deterministic counterpart to the random initializer. It takes an accessory number, builds it through the same `CreateAccessory`, and sets the rarity label that the random path would have given that number. The label has to come from the existing pools rather than from a second table. A second table would drift as soon as someone moves an accessory from rare to legendary. So I add a static lookup that checks `CommonAccessories`, `RareAccessories` and `LegendaryAccessories` with `Array.IndexOf` and returns `GameText.common`, `GameText.rare` or `GameText.legendary`. It returns null when the number is in none of them. `System` is already imported, so `Array` needs nothing new. The lookup is static and public, so other code (a shop screen, a loot preview) can ask for a rarity without building an item. A small `IsCombatAccessory` check sits on top of it for callers that only want a yes or no.

With that lookup in place, the random path can use it too. Instead of writing `rarityLabel` in each of its three branches, it picks the pool, picks the number, calls `CreateAccessory`, and then asks the lookup for the label. The rarity of every combat accessory then has one source of truth: the array it sits in. Behaviour does not change. The pools are disjoint (six common, nine rare, seven legendary, covering all 22 numbers 5000–5015 and 5020–5025 exactly once), so the lookup always returns the label of the pool the number was drawn from. The two `Random.Range` calls stay in the same order with the same bounds, so a seeded run draws the same accessory as before. `CreateAccessory` never touches `rarityLabel`, so setting the label after it rather than before gives the same object.

For the new entry point I overload `InitializeCombatAccessory` with an `int` parameter. The name already says "make me a combat accessory", and the parameterless call keeps resolving to the random version. `new Accessory(); a.InitializeCombatAccessory();` in `Unit` and in the tests compiles and behaves as before. The overload returns `bool` rather than throwing. The file has no exception handling anywhere, and a scripted reward that names a wrong number should be able to fall back to a random roll instead of crashing a turn. When the lookup returns null, the method returns false before calling `CreateAccessory`. The object is then left exactly as `new Accessory()` made it, with no category, no icon and no actions. A caller can still fall back to the random path on that same object without leftovers.

That last point matters because `CreateAccessory` is not idempotent for the activated items. It appends to `ActionsAvailable` through `PopulateActions`, so initializing one object twice would give the Aid Kit two copies of its action. Rejecting bad numbers up front keeps that from happening on the failure path. Initializing an already-initialized accessory is a misuse this change does not invite, and the existing methods have the same property anyway.

The numbers that must be rejected are worth naming. The six organisation slots 5500–5505 are accessories, but not combat ones. They have their own initializer that sets `GameText.uniqueAccessory`, and they must not come back labelled common or legendary. The crown is item 206 and has its own initializer that also sets `isCrown` and a fixed icon. Gaps such as 5016–5019 have no name, and `CreateAccessory` would still give them an icon number, 16–19, that belongs to other sprites. None of these numbers are in the pools, so all of them return false. That is the reason to gate on pool membership rather than on a numeric range like 5000 to 5025.

Two examples make this concrete. Today, a caller wanting 5008 must loop over the random initializer until it lands. With the overload, `InitializeCombatAccessory(5008)` returns true and gives `itemNumber` 5008. `iconNumber` is 8, because it falls in the `>= 5000` branch, where 5008 minus 5000 is 8. `rarityLabel` is `GameText.rare`. There are no stat bonuses, because 5008 falls through the switch, and the unit code probably applies its flag later as it does for the other unlisted accessories. `InitializeCombatAccessory(5025)` returns true with `iconNumber` 21 (5025 minus 5020 plus 16), one action 1001 in `ActionsAvailable`, and `GameText.legendary`. `InitializeCombatAccessory(5502)` returns false and leaves `rarityLabel` null and `itemNumber` at its default.

I also adjust the comments. The pools comment says these arrays are now the source of each accessory's rarity as well as the roll table. The comment on the random initializer no longer suggests that the label is tied to the roll itself.

Tests should pin down several things. For every number in the three pools, the overload returns true, yields that `itemNumber`, and yields the label of its pool; the existing assertion that random labels are among common, rare and legendary keeps holding. For 206, 5016 and 5500–5505 it returns false and leaves `rarityLabel` null. `GetCombatRarityLabel` must agree with the overload for every number. A seeded random run should produce the same `itemNumber` and label as before. The equipment tests that currently loop until a number appears could then create the accessory directly, though that test cleanup is separate from this file.

I am not adding a "minimum rarity" option or changing `CommonChance` or `RareChance`. Loot odds are a balancing decision, and this task is only about being able to name an accessory. `GetBonusDescription` needs nothing new either: it already falls through to the loot description for any combat accessory number, whichever path created it.

@@ -9,6 +9,7 @@
     public string rarityLabel;
 
     // Combat accessories by rarity (Item.GetName: 5000-5015 passive, 5020-5025 activated)
+    // These pools are both the roll table and the only source of an accessory's rarity label
     static readonly int[] CommonAccessories = { 5000, 5002, 5004, 5006, 5009, 5011 };
     static readonly int[] RareAccessories = { 5001, 5003, 5005, 5007, 5008, 5010, 5014, 5020, 5022 };
     static readonly int[] LegendaryAccessories = { 5012, 5013, 5015, 5021, 5023, 5024, 5025 };
@@ -23,6 +24,7 @@
     }
 
     // A rarity is rolled, then an accessory of that rarity (worn by hostiles, looted after combat)
+    // The label is read back from the pool the accessory was drawn from
     public void InitializeCombatAccessory()
     {
         int[] _pool;
@@ -31,20 +33,58 @@
         if (_roll < CommonChance)
         {
             _pool = CommonAccessories;
-            rarityLabel = GameText.common;
         }
         else if (_roll < CommonChance + RareChance)
         {
             _pool = RareAccessories;
-            rarityLabel = GameText.rare;
         }
         else
         {
             _pool = LegendaryAccessories;
-            rarityLabel = GameText.legendary;
-        }
-
-        CreateAccessory(_pool[UnityEngine.Random.Range(0, _pool.Length)]);
+        }
+
+        int _number = _pool[UnityEngine.Random.Range(0, _pool.Length)];
+        CreateAccessory(_number);
+        rarityLabel = GetCombatRarityLabel(_number);
+    }
+
+    // A chosen combat accessory (scripted rewards, tests): its rarity is the pool it belongs to
+    // Returns false and leaves the accessory untouched if _number is in none of the pools
+    public bool InitializeCombatAccessory(int _number)
+    {
+        string _label = GetCombatRarityLabel(_number);
+
+        if (_label == null)
+        {
+            return false;
+        }
+
+        CreateAccessory(_number);
+        rarityLabel = _label;
+        return true;
+    }
+
+    // The rarity label of a combat accessory, or null for organisation slots, the crown and unknown numbers
+    public static string GetCombatRarityLabel(int _number)
+    {
+        if (Array.IndexOf(CommonAccessories, _number) >= 0)
+        {
+            return GameText.common;
+        }
+        if (Array.IndexOf(RareAccessories, _number) >= 0)
+        {
+            return GameText.rare;
+        }
+        if (Array.IndexOf(LegendaryAccessories, _number) >= 0)
+        {
+            return GameText.legendary;
+        }
+        return null;
+    }
+
+    public static bool IsCombatAccessory(int _number)
+    {
+        return GetCombatRarityLabel(_number) != null;
     }
 
     // The governor's crown (PlayerOrganization.AddItems): named by Item.GetName as The Crown (206)
